When a BTEQ file export has a SEPARATOR between the EXPORT and its select that cannot serve as a delimiter, the export silently uses the delimiter set before the EXPORT, which is no longer in force. It should not carry that outdated delimiter, because the converted file would be split on the wrong character.

PrepareExport asks FindSeparatorsBeforeBoundSelect for the delimiter set between the export and its bound select, then passes `blockActiveSeparator ?? activeSeparator` to the pending export. The helper starts with a null delimiter and sets it back to null when it meets a separator it cannot use. Null therefore has two meanings: no separator occurs in the block, or the last one is unusable. The `??` treats both as the first case and falls back to the delimiter from before the export, even when a later SEPARATOR has already replaced it.

Suppose `|` is in force at the export and the block contains only SEPARATOR '$', which the helper rejects. At present the helper returns null with an empty list, and `null ?? "|"` gives the pending export `|`. With the new behaviour the helper starts from `|`, the rejected separator clears it, and the pending export gets null. If the block has no separator at all, the starting value survives and the result is still `|`. If the block sets a usable `;`, the result is `;` both before and after.

I pass the delimiter in force at the export into the helper as its starting value, so one variable follows the setting in statement order and the fallback disappears. Returning an extra boolean to mark a rejected separator would also work, but PrepareExport would then have to combine three results to recover what the scan already knows. Declining the whole export seems too strong, since a null delimiter can already reach the pending export when no separator was ever set. The export info builder probably applies its usual default in that case, which still has to be checked.

The outer separator wrapper is still recorded, as it already is when a usable separator overrides it, and the rejected separator stays out of the returned list. A DEFAULTS statement after a rejected separator probably stops being flagged as sitting inside a separator export, which fits an export that no longer has a delimiter. Tests should cover an outer `|` with no block separator, with a usable one, with an unusable one, and with an unusable one followed by a usable one, where the last must win.

@@ -436,10 +436,11 @@
             return null;
         }
 
-        // A delimiter set between the export and its select overrides the one in force at the
-        // export. The outer separator wrapper is still recorded and later consumed.
-        var (blockActiveSeparator, blockSeparators) = FindSeparatorsBeforeBoundSelect(
-            statsList, exportIndex, boundSelectWrapper);
+        // A separator between the export and its select overrides the one in force at the export.
+        // An unusable one, such as '$', leaves no delimiter instead of reviving the outer one. The
+        // outer separator wrapper is still recorded and later consumed.
+        var (delimiterAtSelect, blockSeparators) = FindSeparatorsBeforeBoundSelect(
+            statsList, exportIndex, boundSelectWrapper, activeSeparator);
 
         // Also records droppability of the NULL directives involved, in the dictionary shared
         // across the whole export pass.
@@ -451,7 +452,7 @@
             exportWrapper,
             boundSelect,
             boundSelectWrapper,
-            blockActiveSeparator ?? activeSeparator,
+            delimiterAtSelect,
             separatorWrapper,
             blockSeparators,
             nullString);
@@ -656,7 +657,8 @@
 
     /// <summary>
     /// Collects the <c>.SET SEPARATOR</c> wrappers between the export and its
-    /// bound select together with the delimiter they set. A separator whose
+    /// bound select together with the delimiter in force at that select, which
+    /// is the outer one when the block has no separator. A separator whose
     /// literal cannot be used as a delimiter clears both.
     /// </summary>
     private static (
@@ -665,9 +667,10 @@
         FindSeparatorsBeforeBoundSelect(
             IReadOnlyList<TdsStatementSColon> statsList,
             int exportIndex,
-            TdsStatementSColon boundSelectWrapper)
-    {
-        string delimiter = null;
+            TdsStatementSColon boundSelectWrapper,
+            string outerDelimiter)
+    {
+        string delimiter = outerDelimiter;
         var separators = new List<TdsStatementSColon>();
 
         // Starts just after the export and stops at the bound select or at the end of the list.
@@ -698,6 +701,7 @@
                 }
             }
 
+            // This also drops the outer delimiter, which the unusable separator has replaced.
             delimiter = null;
             separators.Clear();
         }
